Every card given to the player is revealed the same way: the effect and a fixed one-second fade start on the first update, so several cards given together appear in lockstep. Whoever gives a card should be able to choose, per card, how long to wait before the reveal and how long the fade lasts. Existing gives must look as they do now. A card leaving during its wait must end up fully visible. A card given without data must not inherit the previous give's settings, a give without an effect name plays no effect, and a new give must not be disturbed by an earlier fade still running.

The whole timing of a give is decided by one literal. On the first update the state calls DOFade(1, 1.0f) on the card's CanvasGroup and, right after that, creates the effect on the card. GiveCardData carries a position and an effect name and nothing about time, so a giver has no way to say "this one a little later" or "this one faster". If three cards enter the state on the same frame, all three fade in together and all three effects play on top of each other.

The natural home for the choice is GiveCardData, because it already travels from the giver to this state through ExtParam and is read in one place. A public property on the state would also work, but it would be a second channel next to the first, and one that has to be reset separately. A giver could also hold back the state change itself, but then each giver needs its own timer for something that is purely presentation.

Compatibility comes first in the struct. The effects that give a card or return one to hand build the data with a position and an effect name, so that two-argument constructor has to keep compiling and keep meaning "start at once, fade for one second". I keep it and let it chain to a longer constructor with a delay of 0.0f. The longer one takes the delay and an optional fade time that defaults to one second, so staggering cards needs only one extra argument.

Structs have a trap here: default(GiveCardData) runs no constructor, so its fade time is 0. Under the present code such a value still gets the one-second fade, because the duration does not come from the data at all. I therefore treat a fade time of zero or less as a request for the default length, and say so beside the field. The cost is that nobody can ask for an instant reveal by passing 0; a very small positive value does that job.

For the wait I count down in OnExecute instead of using a DOTween delay. SetDelay would postpone the fade, but the effect is created by a separate call and would still start immediately, on an invisible card. A Sequence could hold both, yet it would keep running after the card has left the state and then spawn the effect wherever the card is by then. Counting in the state's own update ties the wait to the state: once the card is elsewhere, nothing is pending.

The first update reads ExtParam, places the card and sets the remaining wait; later updates subtract Time.deltaTime. The position is applied straight away because the card is transparent at that point, so moving it early shows nothing. With the two-argument constructor the wait is 0, the check for a positive wait fails on that same first update, and the fade and the effect start there, in the same order as now.

Take a give with a delay of 0.25 and a fade time of 0.5 at a steady 0.125 seconds per update. The first update stores 0.25 and returns, the second leaves 0.125 and returns, the third reaches 0 and starts a half-second fade with its effect. Today there is no such request to make: any GiveCardData starts on the first update and takes one second. A two-argument give behaves identically before and after, first update and 1.0f.

Leaving during the wait needs care, because OnEnter sets alpha to 0 and only the fade brings it back. Without handling, a delayed card that moves on early would stay invisible unless the next state happens to fix it. So OnExit sets alpha to 1 when some wait is still left, and clears the wait. I do it ahead of base.OnExit, so it does not depend on what the base class does with the owner. The condition is deliberately narrow: a give whose fade has begun has no wait left, so leaving in mid-fade is untouched, and so is leaving before the first update has read anything.

In that early-leave case OverCallback does not fire, since only the fade's completion leads to OnGiveEnd. That matches what happens today when a card leaves before its first update. Calling it from OnExit would run the giver's code in the middle of a state change, which probably starts another one, so I would rather not. A giver that uses a delay and depends on the callback still has to be checked for this.

Leftover data becomes more harmful once it includes timing. The present comment admits that without ExtParam the effect name of the previous give is reused; with the new fields, an old delay would be reused as well. Resetting _giveCardData on entry removes both. The name is then null for a give without data, so the effect is created only when a name is present. For example, a give with some effect name followed by one without data currently plays that effect again; it will now play none and fade for one second from the local origin.

Selectable fade lengths also make overlap likelier. If a card enters this state again while its previous fade is running, the old tween keeps raising the alpha that entry has just zeroed, and its completion calls OnGiveEnd, which fires whatever OverCallback holds at that moment, possibly the new give's. I keep the tween in a field and kill it on entry. Kill without completing raises no callback, so OverCallback stays set and fires when the new fade ends. OnGiveEnd forgets the tween first, because DOTween may recycle a finished one and a later Kill could then hit something unrelated.

A test should pin down that a two-argument give starts its fade and effect on the first update and calls back after one second; that a delayed give shows nothing until the wait is used up; that leaving during the wait leaves alpha at 1 with no effect created; that a give without data plays no effect after one that had a name; and that re-entering in mid-fade calls back once, at the end of the second fade. How a delayed reveal looks next to the other cards still wants judging on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a card being given to the player. On entry the card is moved under the manager, shrunk,
  * made transparent, and ExtParam is cleared. On the first update, a GiveCardData in ExtParam sets
- * the card's position and effect name. A one-second fade-in then starts and the effect is spawned
- * on the card. When the fade ends, OverCallback fires once and is cleared.
+ * the card's position, effect name, start delay and fade time. Once the delay has passed, the
+ * fade-in starts and the effect, if one is named, is spawned on the card. When the fade ends,
+ * OverCallback fires once and is cleared. A card that leaves during the delay is made opaque.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,25 @@
     public Vector3 Pos;
     //给卡表现
     public string GiveCardFx;
+    //开始显示前的等待时间(秒)
+    public float Delay;
+    //淡入时间(秒), 小于等于0时使用默认时间
+    public float FadeTime;
+
+    //默认淡入时间(秒)
+    public const float DefaultFadeTime = 1.0f;
 
     public GiveCardData(Vector3 pos, string giveCardFx)
+        : this(pos, giveCardFx, 0.0f)
+    {
+    }
+
+    public GiveCardData(Vector3 pos, string giveCardFx, float delay, float fadeTime = DefaultFadeTime)
     {
         this.Pos = pos;
         this.GiveCardFx = giveCardFx;
+        this.Delay = delay;
+        this.FadeTime = fadeTime;
     }
 }
 /// <summary>
@@ -58,6 +73,15 @@
         m_Owner.OneCardItem.transform.localPosition = Vector3.zero;
         m_Owner.OneCardItem.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
         m_Owner.OneCardItem.CanvasGroup.alpha = 0;
+        // A fade left over from an earlier give would fight over the alpha and end this give early.
+        if (_fadeTween != null)
+        {
+            _fadeTween.Kill();
+            _fadeTween = null;
+        }
+        _giveCardData = default(GiveCardData);
+        _waitLeft = 0.0f;
+        _dataRead = false;
         _execute = false;
     }
     /// <summary>
@@ -65,9 +89,21 @@
     /// </summary>
     public override void OnExit()
     {
+        // Still waiting to be revealed: no fade will run, so show the card now.
+        if (_waitLeft > 0.0f)
+        {
+            m_Owner.OneCardItem.CanvasGroup.alpha = 1;
+            _waitLeft = 0.0f;
+        }
         base.OnExit();
     }
     private bool _execute = false;
+    //是否已读取给卡数据
+    private bool _dataRead = false;
+    //剩余等待时间
+    private float _waitLeft = 0.0f;
+    //正在播放的淡入动画
+    private Tween _fadeTween;
 
     private GiveCardData _giveCardData;
     /// <summary>
@@ -77,28 +113,54 @@
     {
         base.OnExecute();
 
-        if (!_execute)
+        if (_execute)
         {
-            // Without ExtParam the card stays at the local origin, and the effect name kept from
-            // the previous give, if any, is reused.
+            return;
+        }
+        if (!_dataRead)
+        {
+            // Without ExtParam the card stays at the local origin and is revealed at once, with the
+            // default fade time and no effect.
             if (ExtParam != null)
             {
                 _giveCardData = (GiveCardData)ExtParam;
                 m_Owner.OneCardItem.transform.position = new Vector3(_giveCardData.Pos.x, _giveCardData.Pos.y, 0.0f);
             }
-            m_Owner.OneCardItem.CanvasGroup.DOFade(1, 1.0f).OnComplete(OnGiveEnd);
+            _waitLeft = _giveCardData.Delay;
+            _dataRead = true;
+        }
+        else
+        {
+            _waitLeft -= Time.deltaTime;
+        }
+        if (_waitLeft > 0.0f)
+        {
+            return;
+        }
+        StartReveal();
+        _execute = true;
+    }
+    /// <summary>
+    /// 开始淡入并播放给卡特效
+    /// </summary>
+    private void StartReveal()
+    {
+        float fadeTime = _giveCardData.FadeTime > 0.0f ? _giveCardData.FadeTime : GiveCardData.DefaultFadeTime;
+        _fadeTween = m_Owner.OneCardItem.CanvasGroup.DOFade(1, fadeTime).OnComplete(OnGiveEnd);
+        if (!string.IsNullOrEmpty(_giveCardData.GiveCardFx))
+        {
             FxUtilData fxUtilData = new FxUtilData();
             fxUtilData.FxType = FxType.Normal;
             fxUtilData.ParentTrans = m_Owner.OneCardItem.transform;
             fxUtilData.Pos = Vector3.zero;
             fxUtilData.space = Space.Self;
             FxBase exampleFx = Singleton<BattleManager>.Instance.SceneFxControl.CreateFx(_giveCardData.GiveCardFx, fxUtilData) as FxBase;
-            _execute = true;
         }
     }
 
     public void OnGiveEnd()
     {
+        _fadeTween = null;
         if (OverCallback != null)
         {
             OverCallback(m_Owner);
